A disposed player instance keeps reacting to changes on its settings object, which outlives it. After disposal, toggling serial or IP automation can act on a disposed instance, and API changes fail. Disposal should stop all reaction to settings changes.

The constructor attaches an anonymous lambda to `Settings.PropertyChanged` and never keeps a reference to it. `Dispose` clears `Player`, `Server` and `Database`, disposes `BackingStore` and sets it to null. It never detaches the handler. The settings model is passed in from outside, so it probably lives on in a list of instance settings or in an editor after the instance model is gone. Every later notification still reaches the old handler. For example, changing `ApiPort` after disposal enters the API branch and calls `BackingStore.StopApiService()` on a null `BackingStore`. That throws a NullReferenceException from inside whatever code set the port. Setting `SerialSettings` with `IsEnabled` true still runs `Automation.StartSerialCommand`. `Automation` is get-only and never cleared, so the command runs against an automation model whose Instance has already been disposed.

The fix is to keep the handler in a readonly field and remove it in `Dispose`. I could null-check `BackingStore` and `Automation` inside each case instead. That would leave a disposed model subscribed and kept alive by its settings. It would also still allow the serial and IP commands to run, because `Automation` is never nulled. Detaching fixes all four branches at once and follows the file's own split between setup in the constructor and teardown in `Dispose`.

The subscription stays at the same point in the constructor, before the sub-models are built. Moving it later would change which notifications fire during construction. The handler is detached first in `Dispose`, so nothing can hit the window after `BackingStore` becomes null. Removing a handler twice is harmless. A second `Dispose` still fails on `BackingStore.Dispose()` exactly as it does now, so that behaviour does not change. The field type is written fully qualified, which avoids a new import. It assumes `PropertyChanged` is the standard `PropertyChangedEventHandler`, which the use of `e.PropertyName` suggests. The summary comment on `Dispose` needs to mention the detach. `ClientInstanceModel` overrides `Dispose` and calls `base.Dispose()`, so it gets the detach as well.

A test should create an `InstanceModel` and dispose it. It should then change `ApiPort`, `ApiEnabled` and `SerialSettings` on the same settings object and assert that none of them throws. Today the first of these throws.

@@ -23,7 +23,7 @@
 
             // Automation is only assigned further down, so the serial and IP cases rely on the
             // constructor having finished before such notifications arrive.
-            Settings.PropertyChanged += (s, e) =>
+            settingsChangedHandler = (s, e) =>
             {
                 switch (e.PropertyName)
                 {
@@ -70,6 +70,7 @@
                         break;
                 }
             };
+            Settings.PropertyChanged += settingsChangedHandler;
 
             // Only the data model is also given this instance model.
             Database = new InstanceDataModel(BackingStore, Settings, this);
@@ -99,12 +100,16 @@
 
         public ICommand AddInstanceCommand { get; set; }
         public ICommand RemoveInstanceCommand { get; set; }
+        // Kept so Dispose can detach it; the settings object may outlive this instance model.
+        private readonly System.ComponentModel.PropertyChangedEventHandler settingsChangedHandler;
+
         /// <summary>
-        /// Clears the player, server and database references, then disposes the shared Instance and
-        /// drops it.
+        /// Detaches from the settings' change notifications, clears the player, server and database
+        /// references, then disposes the shared Instance and drops it.
         /// </summary>
         public virtual void Dispose()
         {
+            Settings.PropertyChanged -= settingsChangedHandler;
             Player = null;
             Server = null;
             Database = null;
